Every native import in the PISOCAN wrapper repeats the library name "pisocan.dll" as its own string literal, 25 times across the driver, board, configuration, interrupt, IO, register and frequency groups. Renaming or relocating the native library means touching every attribute, and a single missed or mistyped copy would quietly bind one function to a different module. The note about how the library is loaded also sits on only one import, although it applies to all of them. The library name should be stated once and used by every import. Nothing callers see should change.

Today each of the 25 extern methods in this class has its own [DllImport("pisocan.dll")] attribute. Nothing but the file's layout ties these literals together. They happen to be identical, and only a careful read confirms it. That is the duplication I want to remove. It is not cosmetic. The library name is the one fact that binds the whole class to its native side. If it ever changes, for example to a name with a version or platform suffix, the maintainer has to find and change every copy. The compiler will not complain if one is left behind or misspelled, so the mistake only shows up at run time on the first call to that one function.

The second, smaller awkwardness is the summary above CAN_GetDllVersion. It explains that the runtime resolves pisocan.dll on the first call to any import and that a load failure surfaces as DllNotFoundException instead of a return code. That statement is about the library as a whole, yet it is attached to a single function. Once there is one place that names the library, that place is the natural home for the remark.

My plan is a private const string in the Driver region, holding exactly "pisocan.dll". Every attribute then becomes [DllImport(DllName)]. The loading remark moves onto the constant and is reworded so it says that every import goes through it. CAN_GetDllVersion loses its summary, because that summary never described the function itself. Nothing else about the summary becomes false. It still says the runtime resolves the library on first call and that a failed load throws DllNotFoundException.

The constant has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A static readonly field would not compile as a DllImport argument. Because it is a const, the compiler folds the value into each attribute. The metadata emitted for every import therefore carries the same string it carries today. CAN_TotalBoard, for instance, binds to the entry point CAN_TotalBoard in pisocan.dll before and after the change. Its return of the board count as a ushort is untouched.

I make the constant private and not public. Exposing it would add a new member to the public surface of PISOCAN, and no task asks for that. The class comment says it holds only result codes, the baud-rate selector and static entry points. A public library-name constant would make that description slightly wrong, and I would have to amend it. A private const can still be referenced from attributes on members of the same class, so nothing is lost.

The code itself suggests a couple of other routes, and I am not taking them. One is to pull the error codes into an enum, since they are a long run of similar lines. That would rename things callers compare against, such as _CAN_NoError, and would change how the ushort results compare. The comment on the error codes makes a point of the fact that ushort widens implicitly to these int constants. Another is a runtime resolver that picks the library path dynamically. That changes loading behaviour and goes well beyond removing a repeated literal. The constant is the smallest step that gives one source of truth and leaves everything else as it is.

The change touches seven spots, one per region that contains imports. The Driver region gains the constant and its summary and updates four attributes. The Board Info & State region updates three. The Configure region updates three, including CAN_ConfigWithoutStruct, whose summary about BaudRate crossing as a single byte stays as it is. The Interrupt region updates six. The IO region updates six, and the summary on CAN_ReceiveWithoutStruct about the [In, Out] buffer and the split timestamp stays unchanged. The register region updates two, keeping the note that CAN_InputByte returns a value and not a status code. The system frequency region updates one. That accounts for all 25 imports. I must not miss one, because the whole point is that afterwards no literal copy of the library name remains on any attribute.

I leave the method signatures alone, including the trailing spaces after some parameters such as "Byte BoardNo, ". Types, marshaling attributes like [In, Out] and out parameters stay exactly as written. The DllImport attribute keeps its defaults: no EntryPoint, CallingConvention or CharSet is added, so the entry-point name still comes from the method name and the calling convention stays the platform default. Adding any of those, even with matching values, would be a behavioural statement this refactor should not make.

The failure case keeps its current shape. If pisocan.dll is absent, the first call to any import, say CAN_GetDllVersion(), throws DllNotFoundException today and will throw the same exception afterwards. The name it fails to find is the same string. A caller who already passes BoardNo 0 and Port 1 to CAN_Status and gets back, say, _CAN_NoError with bStatus filled in still gets exactly that. The marshaled call is identical.

A test for this should pin down the binding across the whole class, not the value of individual calls, since those need hardware. Reflecting over the public static methods of PISOCAN, it should find exactly 25 with a DllImportAttribute. For each one, the attribute's Value should equal "pisocan.dll" and EntryPoint should equal the method name. That check would also catch the very mistake the refactor guards against, a stray import bound to a different module. It is cheap to keep afterwards. A second assertion can check that the public member list of PISOCAN has not grown, confirming the constant stays private.

One more thing to confirm is that nothing else in the program passes the library name around as its own literal expecting it to match these attributes, for example a manual LoadLibrary call. No other file appears to reference this class, so that is probably not the case. A search for the literal elsewhere before merging is still worth doing. If such a use turns up, it would be a reason to reconsider making the constant internal, but not public.

@@ -72,16 +72,19 @@
         #region Driver
 
         /// <summary>
-        /// The runtime resolves pisocan.dll on the first call to any import. If the library cannot
-        /// be loaded, that call throws DllNotFoundException instead of returning a code.
-        /// </summary>
-        [DllImport("pisocan.dll")]
+        /// Every import in this class names the native library through this constant. The runtime
+        /// resolves pisocan.dll on the first call to any import. If the library cannot be loaded,
+        /// that call throws DllNotFoundException instead of returning a code.
+        /// </summary>
+        private const string DllName = "pisocan.dll";
+
+        [DllImport(DllName)]
         public static extern ushort CAN_GetDllVersion();
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_TotalBoard();
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_GetBoardInf(
             Byte BoardNo,
             out UInt32 dwVID,
@@ -91,7 +94,7 @@
             out UInt32 dwSAuxID,
             out UInt32 dwIrqNo);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_GetCardPortNum(
             Byte BoardNo, 
             out Byte bGetPortNum);
@@ -100,25 +103,25 @@
 
         #region Board Info & State
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_ActiveBoard(Byte BoardNo);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_CloseBoard(Byte BoardNo);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_BoardIsActive(Byte BoardNo);
 
         #endregion
 
         #region Configure CAN controller
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_Reset(
             Byte BoardNo,
             Byte Port);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_Init(
             Byte BoardNo,
             Byte Port);
@@ -127,7 +130,7 @@
         /// BaudRate has byte as its underlying type, so it crosses to native code as a single byte
         /// next to BT0 and BT1.
         /// </summary>
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_ConfigWithoutStruct(
             Byte BoardNo,
             Byte Port,
@@ -141,13 +144,13 @@
 
         #region Interrupt
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_EnableRxIrq(Byte BoardNo, Byte Port);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_DisableRxIrq(Byte BoardNo, Byte Port);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_RxIrqStatus(
             Byte BoardNo, 
             Byte Port, 
@@ -155,13 +158,13 @@
 
         /* Irq */
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_InstallIrq(Byte BoardNo);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_RemoveIrq(Byte BoardNo);
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_IrqStatus(
             Byte BoardNo, 
             out Byte bStatus);
@@ -171,7 +174,7 @@
         #region IO
 
         /* Polling status */
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_Status(
             Byte BoardNo, 
             Byte Port, 
@@ -179,7 +182,7 @@
 
         /* Send */
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_SendWithoutStruct(
             Byte BoardNo,
             Byte Port,
@@ -191,7 +194,7 @@
 
         /* Receive */
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_RxMsgCount(
             Byte BoardNo, 
             Byte Port);
@@ -201,7 +204,7 @@
         /// place. The timestamp comes in two 32-bit halves; combine them as ((ulong)H &lt;&lt; 32)
         /// | L, so H = 1 and L = 5 give 4294967301.
         /// </summary>
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_ReceiveWithoutStruct(
             Byte BoardNo,
             Byte Port,
@@ -215,14 +218,14 @@
 
         /* Soft Buffer */
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_ClearSoftBuffer(
             Byte BoardNo, 
             Byte Port);
 
         /* ClearDataOverrun */
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern ushort CAN_ClearDataOverrun(
             Byte BoardNo, 
             Byte Port);
@@ -233,7 +236,7 @@
 
         /* Reister */
 
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern void CAN_OutputByte(
             Byte BoardNo,
             Byte Port, 
@@ -244,7 +247,7 @@
         /// Unlike most imports here, register access returns the value itself rather than a status
         /// code, so nothing in the result can be compared with the _CAN_ codes.
         /// </summary>
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern Byte CAN_InputByte(
             Byte BoardNo,
             Byte Port, 
@@ -257,7 +260,7 @@
         /// <summary>
         /// This returns a frequency in Hz as a 64-bit value, not a status code.
         /// </summary>
-        [DllImport("pisocan.dll")]
+        [DllImport(DllName)]
         public static extern UInt64 CAN_GetSystemFreq();
 
         #endregion
